The review view model looks up "the overlap segment that belongs to this issue's flag" in two separate places: when the overlap pair is captured before auto-fix, and when curve ids are gathered to isolate and zoom to an overlap issue. Both spell out the same steps: read the edge's overlap results list, take the first row whose flag handle matches the issue, and accept it only if it holds an overlap segment. The rule should be defined once, so auto-fix and zoom always agree on which row an issue refers to. Behaviour must stay exactly as it is today.

Two methods find the overlap row for an issue. `TryCaptureOverlapPair` casts `primaryEdge.Attributes?.OverlapResult?.Value` to `List<OperationResult>`. It takes the first row whose `FlagHandleId` equals `issue.FlagId` and requires that row's `Value` to be an `OverlapSegmentDto`. Any failure along the way returns false. In `ExtractCurveIdsFromIssue`, the overlap branch does the same thing with two nested `if` blocks and a `result` variable, then passes both handles to `AppendResolvedCurveIdsFromHandleStrings`. The code is the same but it is written twice, once with negated patterns and early returns and once with positive patterns and nesting.

These two copies need to agree. The first decides which pair auto-fix will later clean up on the sibling edge. The second decides which curves the user sees when the issue is focused. If one copy is later changed and the other is not, say to prefer a different row when two rows share a flag, the zoom could show one pair while auto-fix resolves another.

I am adding a single static helper, `FindOverlapSegmentForIssue(issue, edge)`, and putting it next to `FindGradingEdgeByIssueLineId` because it is the same kind of lookup. It returns null in four cases: the edge is null, the overlap result is not a `List<OperationResult>`, no row carries the flag, or the matching row's value is not an `OverlapSegmentDto`. Otherwise it returns that DTO. It uses no instance state, so it can be static like `OverlapSegmentIsSameGeometricPair`. Each caller shrinks to one call plus a null check. `TryCaptureOverlapPair` keeps its comment about only the first flagged row being used, because that is still true.

I thought about doing the same for the `NodesResult`/`PointDistanceError` lookup, which also appears in `ExtractCurveIdsFromIssue`, `TryResolveHangNodeReferenceWcs` and `TryGetFlaggedHangDistance`. That is a separate rule over a separate attribute. Including it would also mean re-indenting the deeply nested node branch of `ExtractCurveIdsFromIssue`, so it belongs in its own step. I also ruled out a generic helper that takes the attribute and payload type as parameters. I would have to assume the type of `OverlapResult` and `NodesResult`, which probably share a base but would still need checking. A narrow helper that only knows about overlaps is simpler to read and gives the compiler less to infer.

Behaviour has to stay the same for every input. Both old predicates are `o.FlagHandleId == issue.FlagId` with `FirstOrDefault`, and the helper keeps that. A null entry in the list still throws inside the lambda, as it does now. In `ExtractCurveIdsFromIssue` that is still caught and logged, and in `TryCaptureOverlapPair` it still propagates. An `issue` passed as null to `TryCaptureOverlapPair` never reaches the helper, because `FindGradingEdgeByIssueLineId(issue?.LineId)` already returns null for it. In `ExtractCurveIdsFromIssue`, `associatedEdge` has been null-checked before the overlap branch, so the helper's own edge check never triggers there.

Here is an example. Take an issue with `FlagId` "3F0" on an edge whose overlap list is [row{FlagHandleId "3F0", Value = some other payload}, row{FlagHandleId "3F0", Value = dto(A, B)}]. Today both methods stop at the first row. Capture returns false with `pairDto` null, and extraction adds no overlap curves. With the helper the result is the same, because it also takes only the first flagged row and rejects the wrong payload. If instead the first "3F0" row holds dto(A, B), capture sets `pairDto` to that DTO and looks for the partner edge, and extraction appends the ids for A and B. Both results are the same as before.

Nothing outside these two methods is affected. `TryCaptureOverlapPair` keeps its signature and its out-parameter contract. This matters because the bulk auto-fix path calls it and then passes `pairDto` and `otherEdgeInPair` to `ResolveOverlapSiblingRows`. `ResolveOverlapSiblingRows` matches rows by handle pair rather than by flag, so it is a different lookup and does not use the helper.

A test should build an edge with several overlap rows and check three things. First, the helper returns the DTO of the first row whose flag matches. Second, it returns null when that first matching row carries a non-DTO value, even if a later row with the same flag has a DTO. Third, it returns null when the overlap result is not a list. The capture and extract tests should then show the same outcomes as before for the example above.

@@ -355,15 +355,10 @@
                 return false;
             }
 
-            if (primaryEdge.Attributes?.OverlapResult?.Value is not List<OperationResult> overlapResults)
-            {
-                return false;
-            }
-
             // Rows are matched by FlagHandleId, so only the first row carrying the issue's flag is
             // used.
-            var primaryRow = overlapResults.FirstOrDefault(o => o.FlagHandleId == issue.FlagId);
-            if (primaryRow?.Value is not OverlapSegmentDto dto)
+            var dto = FindOverlapSegmentForIssue(issue, primaryEdge);
+            if (dto == null)
             {
                 return false;
             }
@@ -474,6 +469,22 @@
             return _gradingLotLines
                 .OfType<EdgeWrapperBase>()
                 .FirstOrDefault(edge => edge != null && EdgeWrapperBase.DtoHandleMatchesEdge(lineId, edge));
+        }
+
+        /// <summary>
+        /// Returns the OverlapSegmentDto stored on the edge's OverlapResult row that belongs to the issue's flag.
+        /// Only the first row whose FlagHandleId equals the issue's FlagId is considered; null is returned when
+        /// the edge is null, has no OverlapResult list, has no such row, or that row carries another payload.
+        /// </summary>
+        private static OverlapSegmentDto? FindOverlapSegmentForIssue(GradingElementPreparationStatus issue, EdgeWrapperBase? edge)
+        {
+            if (edge?.Attributes?.OverlapResult?.Value is not List<OperationResult> overlapResults)
+            {
+                return null;
+            }
+
+            var row = overlapResults.FirstOrDefault(o => o.FlagHandleId == issue.FlagId);
+            return row?.Value as OverlapSegmentDto;
         }
 
         /// <summary>
@@ -580,16 +591,12 @@
                 // For Overlap issue type, extract from OverlapSegmentDto
                 if (issue.LotLineIssueType == "Overlap")
                 {
-                    if (associatedEdge.Attributes?.OverlapResult?.Value is List<OperationResult> overlapResults)
-                    {
-                        var result = overlapResults.FirstOrDefault(op => op.FlagHandleId == issue.FlagId);
-                        if (result?.Value is OverlapSegmentDto overlapSegment)
-                        {
-                            // Extract curve IDs from both segments
-                            AppendResolvedCurveIdsFromHandleStrings(curveIds,
-                                overlapSegment.CurrentCurveHandleId,
-                                overlapSegment.TestingCurveHandleId);
-                        }
+                    if (FindOverlapSegmentForIssue(issue, associatedEdge) is OverlapSegmentDto overlapSegment)
+                    {
+                        // Extract curve IDs from both segments
+                        AppendResolvedCurveIdsFromHandleStrings(curveIds,
+                            overlapSegment.CurrentCurveHandleId,
+                            overlapSegment.TestingCurveHandleId);
                     }
                 }
 
